The fake Fluorcam transport answers every frame request with the same picture.dumm, so anything that depends on the image changing between frames cannot be tried without a real camera. Let a fake directory also hold picture.1.dumm, picture.2.dumm and so on, played in order after picture.dumm and then starting over. Directories with only picture.dumm must behave as they do now.

ProcessFrameCommand builds one fixed path, picture.dumm inside fakeDirectory, throws if that file does not exist, and otherwise puts its bytes into the answer. Nothing remembers that a frame was already served, so the tenth request gives exactly the bytes of the first. The fake detector builds this transport with just a directory and the name "local-fake", so the directory is the natural place to supply more pictures; a constructor argument would force that caller to change for something the files themselves can express.

I keep picture.dumm as the first frame and treat numbered files as its continuation. The transport holds a pictureIndex starting at 0. For an index above 0 it looks for the numbered file, and when there is none it resets the index to 0 and falls back to picture.dumm. I prefer this to listing the directory with a wildcard: a listing needs numeric sorting so that 10 does not land before 2, and it raises its own exception when the directory is absent, where today the caller gets the "does not exists" message.

Take a directory with picture.dumm, picture.1.dumm and picture.2.dumm. Four frame requests today return picture.dumm four times. With the new lines they return picture.dumm, picture.1.dumm, picture.2.dumm and picture.dumm again. With only picture.dumm present, the second request looks for picture.1.dumm, does not find it, resets to 0 and serves picture.dumm, so the answers are what they are today. A directory that already happens to contain a picture.1.dumm will start serving it, which is the one difference an existing setup could notice.

The index moves on only after the file has been read. That matters when picture.dumm is missing but picture.1.dumm exists: the first request throws with the same message as now, and so does every later one, because the index is still 0. Advancing earlier would make the second request quietly succeed. A gap ends the sequence, so with files 1 and 3 the third is never reached; I state in the comment that numbering has to be consecutive. Pictures may differ in size, and the length check against BUFFER_SIZE follows each read, so it is applied to each frame's own reply. The position belongs to the instance, so a new transport starts at picture.dumm again. The index has no lock of its own; requests are probably handled one at a time, but that is worth checking.

A test should use small files with distinct contents and pin down the order over one full cycle plus one request, the unchanged repetition with a single file, the stop at a gap, and the repeated exception when picture.dumm is absent. The comment on ProcessFrameCommand speaks only of picture.dumm, so it has to be brought in line too.

@@ -22,6 +22,10 @@
         ByteBuffer outputBuffer = new ByteBuffer(BUFFER_SIZE);
         private readonly string fakeDirectory;
         private readonly string name;
+        /// <summary>
+        /// Position in the picture sequence: 0 is picture.dumm, n is picture.n.dumm.
+        /// </summary>
+        private int pictureIndex = 0;
 
         public SimplePacketFakeTransport(string fakeDirectory, string name)
         {
@@ -149,17 +153,36 @@
         }
 
         /// <summary>
-        /// Appends the raw bytes of picture.dumm after the status with no length prefix, and throws
-        /// if the file is missing. When the reply exceeds BUFFER_SIZE, outputBuffer is replaced by
-        /// one of len + 4 bytes, enough for the length header plus the body.
+        /// Path of the picture for the current position. The numbered pictures must be consecutive
+        /// from 1; at the first missing number the sequence starts over with picture.dumm.
+        /// </summary>
+        private string GetPicturePath()
+        {
+            if (pictureIndex > 0)
+            {
+                string numbered = System.IO.Path.Combine(fakeDirectory, string.Format("picture.{0}.dumm", pictureIndex));
+                if (System.IO.File.Exists(numbered))
+                    return numbered;
+                pictureIndex = 0;
+            }
+            return System.IO.Path.Combine(fakeDirectory, "picture.dumm");
+        }
+
+        /// <summary>
+        /// Appends the raw bytes of the next picture after the status with no length prefix, and
+        /// throws if picture.dumm is missing when its turn comes. When the reply exceeds
+        /// BUFFER_SIZE, outputBuffer is replaced by one of len + 4 bytes, enough for the length
+        /// header plus the body.
         /// </summary>
         private void ProcessFrameCommand()
         {
 
-            string path = System.IO.Path.Combine(fakeDirectory, "picture.dumm");
+            string path = GetPicturePath();
             if (!System.IO.File.Exists(path))
                 throw new Exception(string.Format("File {0} does not exists", path));
             byte[] data = System.IO.File.ReadAllBytes(path);
+            // Advance only after a successful read, so a missing picture.dumm fails every time.
+            pictureIndex++;
             ans.PutFrame(data);
             int len = (int)ans.GetStream().Length;
             if (len > BUFFER_SIZE)
